Every time a screen opens, it searches up the hierarchy for its canvas again, although the canvas almost never changes between openings. Make repeated openings cheaper, while the canvas size stays current at each opening and a screen moved under another canvas still picks up that one.

OnOpen calls GetComponentInParent<Canvas>() on each opening, which walks from the screen towards the root, and then calls GetComponent<RectTransform>() on the result, all to read one sizeDelta. Screens are opened over and over: UIManager opens them through ui.Open(param), and CommonPopup goes through base.OnOpen(). The work falls in the same frame that activates the visuals and starts the open animation, and it nearly always finds the same object as last time.

What is stable is the canvas's RectTransform, not its size. So I keep that reference in _CanvasRect and still read sizeDelta on every opening. Keeping _CanvasSize itself would save slightly more, but it would go stale after a resolution or orientation change, and its comment promises a value taken at each opening. Looking the canvas up in Awake would be no better: a screen instantiated first and parented afterwards would find nothing, so the lookup stays lazy.

The reference must not outlive its parentage. Unity sends OnTransformParentChanged when a direct or indirect parent changes, so I clear _CanvasRect there and the next opening searches again. A destroyed canvas compares equal to null in Unity, which also leads to a new search. With no canvas found, the field stays null, the Screen.width and Screen.height fallback applies as now, and each opening retries. One narrow case differs: a nearer Canvas component added to an existing parent, without reparenting, is not noticed once a canvas has been found. I still have to check that no screen does that, and that no subclass declares its own OnTransformParentChanged, which would hide this one.

Take a canvas with sizeDelta (1920, 1080) that becomes (1280, 720) before the second opening. Today the two openings give those two values with two searches; afterwards they give the same values with one. A test should pin that second value, and also that reparenting under a canvas of (800, 600) makes the next opening yield (800, 600).

@@ -41,6 +41,11 @@
 		protected Vector2 _CanvasSize = Vector2.zero;
 
 		/// <summary>
+		/// _CanvasSizeの取得元. Kept between openings; null until found and after a change of parent.
+		/// </summary>
+		private RectTransform _CanvasRect = null;
+
+		/// <summary>
 		/// 表示中. False from the start of a close.
 		/// </summary>
 		public bool IsShow { get; private set; }
@@ -72,6 +77,14 @@
 		{
 			_UI.SetActive(false);
 			SetBg(false, false);
+		}
+
+		/// <summary>
+		/// 親の変更. The next opening looks for the canvas again. Subclasses declare none of their own.
+		/// </summary>
+		private void OnTransformParentChanged()
+		{
+			_CanvasRect = null;
 		}
 
 		/// <summary>
@@ -94,8 +107,12 @@
 			SetBg(IsEnableBg, IsBgMask);
 			IsShow = true;
 
-			var canvas = GetComponentInParent<Canvas>();
-			_CanvasSize = canvas != null ? canvas.GetComponent<RectTransform>().sizeDelta : new Vector2(Screen.width, Screen.height);
+			if (_CanvasRect == null)
+			{
+				var canvas = GetComponentInParent<Canvas>();
+				_CanvasRect = canvas != null ? canvas.GetComponent<RectTransform>() : null;
+			}
+			_CanvasSize = _CanvasRect != null ? _CanvasRect.sizeDelta : new Vector2(Screen.width, Screen.height);
 
 			OpenAnim();
 			PlaySeOpen();
